The prompt tests only count how many message boxes get closed. WriteAllAsksBeforeWritingToAnotherSeriesOrStation passes as long as exactly one prompt appears in each case. It cannot tell whether the series mismatch and the station mismatch actually produce different messages. The plain write test never checks that no prompt appears when model and station match. Instead, a stray prompt there would leave the test hanging. The tests should see what each prompt says, so they can check that the two checks give distinct, non-empty messages and that a matching device is written without being asked anything.

The helper CancelPrompts runs a job on the test thread while a WinForms timer, ticking every 200 ms, closes every form in Application.OpenForms. It returns an int that counts the closed forms. Closing a modal box answers Cancel, which is what the prompt tests rely on. The only thing a test learns is how many boxes were shown. It learns nothing about which box it was.

That weakens WriteAllAsksBeforeWritingToAnotherSeriesOrStation. In its first half the stand-in reports "LH5-0123" while the device holds "LH7-0123", so the series differs. In its second half the stand-in's register 40002 is set to 2 and ValidateDevice is called for station 1 with the matching model "LH5-0123". Both halves assert a count of 1. If the plug-in showed the same generic message for both, or reused the series text for the station check, the test would still pass. The test name promises two separate questions, so the test should be able to tell them apart.

WriteAllSendsTheDevicesRecordsAfterCheckingItsStationNumber has the opposite gap. It calls device.WriteAll(comm) directly after ReadAll has filled in the matching model, and the stand-in's station is 1. If a prompt appeared there by mistake, nothing would close it. ShowDialog would block the test thread and the run would hang instead of failing. Running that call through the prompt helper and expecting no prompts turns a hang into a clear failure. It also states the intended behaviour, that a matching device is written without being asked.

I want the helper to return the text of each closed box, in the order shown, instead of a bare count. A List<string> covers both needs. Tests that only care about the number can use Assert.Single or Assert.Empty. Tests that care about content get the strings. Changing the return type is safe because CancelPrompts is private to this test class and only WriteAllAsksBeforeWritingToAnotherSeriesOrStation calls it. A separate text-collecting helper alongside the count would duplicate the timer logic, so one helper that returns richer results is simpler.

To gather the text, the tick handler reads the form before closing it. A small recursive PromptText takes a Control, starts with its own Text, and appends the PromptText of each child control. It drops null or empty strings and joins the rest with Environment.NewLine. For a message form that gives the caption, then the message label, then the button captions. The buttons probably read the same on both prompts, but the caption and message should differ. I pass a lambda to Select rather than a method group to keep type inference simple. The text is read before r.Close() so the controls are still alive.

For the WriteAll case, the old code gives Assert.Equal(1, 1). The new code gives Assert.Single over a one-element list and returns that element as seriesPrompt. For the station case, ValidateDevice(comm, 1, "LH5-0123", null) against a stand-in reporting station 2 shows one box, whose text becomes stationPrompt. The test then asserts that neither string is null or empty and that they are not equal.

If the plug-in uses different wording for the two checks, which its separate series and station comparisons suggest, the test passes. If both checks ever show identical text, the test now fails where it used to pass. Assert.Single also keeps the old "exactly one prompt" guarantee, so this sharpens the check and loosens nothing.

In the plain write test, WriteAll now runs inside the helper and the result is checked with Assert.Empty. The later assertions stay as they are: register 40003 becomes 2, 40151 becomes 1, and the model text is read back from 49551. If a prompt ever appeared there, the helper would close it, answering Cancel. Assert.Empty would then report the prompt's text in its failure message, which is much easier to diagnose than a hang.

One edge case is the timer ticking a second time while a closed modal form is still listed in OpenForms. That would record the same prompt twice. The old counter had exactly the same exposure, and Assert.Single would flag it just as the count of 1 did. So the behaviour is unchanged rather than newly fragile. Another edge case is a prompt with a custom layout holding nested panels. The recursion through Controls handles any depth.

The doc comment on the helper has to say it returns the text of each closed box rather than a count. The comment about answering Cancel stays true. I also add short comments in the tests explaining why the prompts are expected to differ and why the matching write expects none.

@@ -76,7 +76,8 @@
 				device.ReadAll(comm);
 				device.Collection[40003].SetValue(2);
 				device.Collection[40151].SetValue(1);
-				device.WriteAll(comm);
+				// Same model and station: nothing is asked before the records go out.
+				Assert.Empty(CancelPrompts(() => device.WriteAll(comm)));
 
 				Assert.Equal(2, standIn.Controller[40003]);
 				Assert.Equal(1, standIn.Controller[40151]);
@@ -86,20 +87,32 @@
 
 		/// <summary>
 		/// Runs the job on this thread while a timer closes each message box it shows, which
-		/// answers Cancel, and returns how many were closed.
-		/// </summary>
-		private static int CancelPrompts(Action job)
-		{
-			var closed = 0;
+		/// answers Cancel, and returns the text of each one closed, in the order shown.
+		/// </summary>
+		private static IList<string> CancelPrompts(Action job)
+		{
+			var closed = new List<string>();
 			using (var timer = new Timer { Interval = 200 })
 			{
-				timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(r => { r.Close(); closed++; });
+				timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(r => { closed.Add(PromptText(r)); r.Close(); });
 				timer.Start();
 				job();
 			}
 			return closed;
 		}
 
+		/// <summary>
+		/// The caption of a message box and the texts shown on it, one per line, so that tests
+		/// can tell one prompt from another.
+		/// </summary>
+		private static string PromptText(Control control)
+		{
+			var texts = new[] { control.Text }
+				.Concat(control.Controls.Cast<Control>().Select(r => PromptText(r)))
+				.Where(r => !string.IsNullOrEmpty(r));
+			return string.Join(Environment.NewLine, texts);
+		}
+
 		[Fact]
 		public void WriteAllAsksBeforeWritingToAnotherSeriesOrStation()
 		{
@@ -111,12 +124,17 @@
 				var device = CreateDevice();
 				device.Model = "LH7-0123";
 				device.Collection[40003].SetValue(2);
-				Assert.Equal(1, CancelPrompts(() => device.WriteAll(comm)));
+				var seriesPrompt = Assert.Single(CancelPrompts(() => device.WriteAll(comm)));
 				Assert.Equal(0, standIn.Controller[40003]);
 
 				// The station number differs, with no panel to show the prompt on.
 				standIn.Controller[40002] = 2;
-				Assert.Equal(1, CancelPrompts(() => Assert.False(new ParameterManager().ValidateDevice(comm, 1, "LH5-0123", null))));
+				var stationPrompt = Assert.Single(CancelPrompts(() => Assert.False(new ParameterManager().ValidateDevice(comm, 1, "LH5-0123", null))));
+
+				// Each prompt says which check failed, so the two are not the same message.
+				Assert.False(string.IsNullOrEmpty(seriesPrompt));
+				Assert.False(string.IsNullOrEmpty(stationPrompt));
+				Assert.NotEqual(seriesPrompt, stationPrompt);
 			}
 		}
 
